The Napalm Beat burst does not show the area the spell hits. The flash stops well short of Radius, the outermost smoke can drift past it, and Radius itself only sets how bright the light is. The flash and smoke should both end at Radius, and the light's reach rather than its brightness should follow it, so players can judge who is caught. At today's Radius the light should look unchanged.

Radius is probably the reach of the area hit, which I still want to confirm against the projectile setup, yet the burst barely uses it. The flash has a fixed startSize of 3.2, the smoke has fixed speeds, sizes and a spawn sphere, and the light has a fixed range of 6. The one line that does read Radius assigns it to lit.intensity, which is brightness and not distance. So the single link between the effect and the area is attached to the wrong quantity.

With Radius at 2.5, the numbers disagree in both directions. A particle's size is its full width, so a 3.2 flash reaches 1.6 from the centre, 0.9 short of the edge. For smoke, the worst case is a puff that starts 0.6 out, moves at 1.2 for its full 1 second and begins at size 1.8. The curve grows it to 2.88 across, so its rim sits at 0.6 + 1.2 + 1.44 = 3.24, which is 0.74 too far. A player could stand in smoke and be untouched, or stand outside the flash and be hit.

For the flash, twice Radius is enough and gives 5. For the smoke I keep the present proportions and scale every length by one factor, Radius divided by that worst-case reach. At 2.5 the factor is about 0.77: the largest start size becomes about 1.39, the top speed about 0.93 and the spawn sphere about 0.46, and the rim lands on 2.5. I could simply type in smaller numbers, but they would drift again as soon as Radius changes. Computing the reach from named maxima also means that retuning one of them keeps the edge in place. Lifetimes, particle counts, colours and the growth curve are not lengths, so they stay as they are.

The light gets a range of 2.4 times Radius, which is 6 at the current value, and a plain intensity of 2.5. It therefore looks the same today, while a Radius of 4 would give a range of 9.6 at the same brightness instead of a brighter light with the old range. The intensity still has to be set before FadingLight is added, because that component reads it in Awake. Three comments also need correcting: the one that says the intensity equals Radius, the smoke example built on a start size of 1.2, and the one that gives the flash a size of 3.2.

The smoke's slight negative gravity lifts puffs beyond the computed reach, but only upward, so I leave it out of the sum; the outline on the ground is what matters. Soft particle textures will probably make the visible edge look a little inside the computed one, which is worth a look in game. A test on the built prefab should pin the flash's start size to twice Radius, the smoke's spawn radius plus greatest travel plus half its final size to Radius, and the light's range and intensity to 6 and 2.5.

@@ -169,33 +169,44 @@
                 ParticleSystem.MainModule main = ps.main;
                 main.duration = 0.4f;
                 main.loop = false;
+                const float spawnRadius = 0.6f;
+                const float maxSpeed = 1.2f;
+                const float maxLifetime = 1f;
+                const float maxSize = 1.8f;
+                const float endGrowth = 1.6f;
+                // The farthest edge a puff can reach is its spawn offset, plus its travel, plus
+                // half its final size. Scaling every length by the same factor puts that edge at
+                // Radius. The upward drift is not counted.
+                const float scale = Radius /
+                    (spawnRadius + maxSpeed * maxLifetime + maxSize * endGrowth / 2f);
                 //live for 0.7s-1s
-                main.startLifetime = new ParticleSystem.MinMaxCurve(0.7f, 1f);
+                main.startLifetime = new ParticleSystem.MinMaxCurve(0.7f, maxLifetime);
                 //expands outwards like a blast wave
-                main.startSpeed = new ParticleSystem.MinMaxCurve(0.4f, 1.2f);
-                main.startSize = new ParticleSystem.MinMaxCurve(1.2f, 1.8f);
+                main.startSpeed = new ParticleSystem.MinMaxCurve(0.4f * scale, maxSpeed * scale);
+                main.startSize = new ParticleSystem.MinMaxCurve(1.2f * scale, maxSize * scale);
                 //dark purple with high contrast against white
                 main.startColor = new Color(0.35f, 0.15f, 0.45f, 0.55f);
                 //smoke wisps upward
                 main.gravityModifier = -0.1f;
                 main.maxParticles = 12;
                 FxBuilder.Burst(ps, 6);
-                FxBuilder.Sphere(ps, 0.6f);
+                FxBuilder.Sphere(ps, spawnRadius * scale);
                 //from dark purple to a dissipating dark violet
                 FxBuilder.Fade(ps,
                     new Color(0.45f, 0.2f, 0.55f),
                     new Color(0.3f, 0.12f, 0.4f),
                     new Color(0.15f, 0.05f, 0.2f));
                 // The size curve runs from 0.6 to 1.6 over each particle's life. For example, a
-                // puff with a start size of 1.2 grows from 0.72 to 1.92.
+                // puff with a start size of 1 grows from 0.6 to 1.6.
                 ParticleSystem.SizeOverLifetimeModule size = ps.sizeOverLifetime;
                 size.enabled = true;
                 //expand outwards slightly
                 size.size = new ParticleSystem.MinMaxCurve(
-                    1f, AnimationCurve.Linear(0f, 0.6f, 1f, 1.6f));
+                    1f, AnimationCurve.Linear(0f, 0.6f, 1f, endGrowth));
             });
 
-        // Flash is a single motionless particle of size 3.2 that lasts 0.22 s.
+        // Flash is a single motionless particle that lasts 0.22 s. Particle size is a full width,
+        // so twice Radius makes it span the area that is hit.
         FxBuilder.Particles(go, "Flash",
             ps =>
             {
@@ -204,7 +215,7 @@
                 main.loop = false;
                 main.startLifetime = 0.22f;
                 main.startSpeed = 0f;
-                main.startSize = 3.2f;
+                main.startSize = Radius * 2f;
                 main.startColor = new Color(0.85f, 0.6f, 1f);
                 main.maxParticles = 1;
                 FxBuilder.Burst(ps, 1);
@@ -220,10 +231,12 @@
         var lit = lightGo.AddComponent<Light>();
         lit.type = LightType.Point;
         lit.color = new Color(0.75f, 0.45f, 1f);
-        lit.range = 6f;
-        lit.intensity = Radius;
-        // FadingLight reads the light's intensity in Awake, which runs during AddComponent. Here
-        // that intensity equals Radius, and the light then fades to zero over 0.6 s.
+        // The range follows the hit area and extends past its edge. The brightness is independent
+        // of Radius.
+        lit.range = Radius * 2.4f;
+        lit.intensity = 2.5f;
+        // FadingLight reads the light's intensity in Awake, which runs during AddComponent, so the
+        // intensity is set first. The light then fades to zero over 0.6 s.
         lightGo.AddComponent<FadingLight>().Duration = 0.6f;
 
         FxBuilder.Register(go);
